Refused restaurant names are handled badly in the guide's name input step. Submitting a refused name shows the illegal-name notice, and losing focus with the same text shows it again. After a refused submit, touching the guide mask is ignored until the field reports losing focus. A name made only of spaces is saved.

A refused text should be reported once per submit and not repeated by focus loss. The field should stay reachable until a name is saved, and not be offered again afterwards. Surrounding spaces should not count or be stored, and a blank name should be treated like an empty one.

The step has two ways of ending an attempt at a name: onSubmitEvent and onFocusOutEvent. Both call ModifiedName, which reads the field's text, returns silently on null or empty, shows the ILLEGAL_NAME notice for a bad word or a bad length, and otherwise saves the name. Nothing in it knows which event it is serving, or whether it has already judged this very text.

That is the cause of the repeated notice. A submit with a refused name shows the notice and returns with _inputEnd still false. When the field then loses focus, which is likely because the player has to deal with the notice, onFocusOutEvent runs the same checks on the same text and shows the same notice again. The player did one thing and is told off twice.

The second problem is _onFocusIn. A submit sets it to true before the name is checked, and a refusal does not clear it. The condition in RequestFocus ignores mask touches while it is true, so after a refused submit the way back to the field depends on a later focus-out event or on another input line finishing. If the submit were ever handled after the focus had already gone, no focus-out would follow and touches would stay ignored. Whether FairyGUI does that on some platform still has to be checked, but the step has no reason to depend on the order.

The third problem is blank text. The early return catches only null and the empty string. Three spaces pass it, are presumably not a bad word, and give a GetUTF8Length of 3, which is inside the range of 1 to 20. They are saved as the restaurant name and the step moves on with a name nobody can read.

I look at the three booleans together, because the trouble with refusals comes from how they combine. _inputEnd, _canFocus and _onFocusIn describe one thing, namely where name entry stands, and only three situations matter: no input line has finished showing, the field is open, or a name is saved. A single NameInputState with Waiting, Open and Done says exactly that. A refused or blank attempt leaves it at Open, so RequestFocus needs no knowledge of submits at all.

The smaller alternative is to keep the booleans and clear _onFocusIn on each refusing return. That would mend the mask touch, but it leaves a flag that is set at the start of the handler and must be undone on every path out except the accepting one. Once every refusal clears it, the flag only has meaning inside one synchronous call, so dropping it is more honest than maintaining it.

For the repeated notice I keep the last refused name in _refusedName and let ModifiedName know whether the player submitted. A focus-out with the same refused name stays quiet. An explicit submit always gets the notice, even for unchanged text, because pressing submit and seeing nothing happen would look like a dead field. Dropping the check on focus-out altogether is not an option, since a player who types a good name and simply leaves the field has it accepted today, and that has to keep working.

The order inside RefuseName matters. The notice may itself take the focus from the field, in which case the focus-out could arrive while the submit is still being handled. So the refused name is stored before the notice is shown, and the nested call finds it and stays silent. Storing it afterwards would bring the double notice back in precisely the case that is most likely.

Take a name of 21 Latin letters. Today a submit gives a length of 21, which is above 20, so the notice appears; the focus-out that follows computes 21 again and the notice appears a second time. With the new lines the submit stores the name and shows the notice, and the focus-out finds the same name in _refusedName and shows nothing. If the player changes the text to something else that is refused, the comparison fails and the notice is shown for the new text.

Now take " Bistro " with one space on each side. Today its length is 8 and it is saved with both spaces. With the new lines it is trimmed first, so the check sees 6 and "Bistro" is saved. Because trimming comes before measuring, 20 Latin letters followed by a space, refused today at 21, are accepted at 20. That widening is intended: the limit should apply to what is stored. Three spaces become the empty string and CheckName answers Blank, so the player gets the silent treatment that an empty field already has.

A blank attempt also forgets the last refused name. If somebody is refused, clears the field, leaves it, and later types the refused word again, that is a fresh attempt and deserves its notice. A new input line finishing its text clears the memory as well, for the same reason.

One effect beyond refusals needs stating. Today, if another input line finishes after a name has been accepted, _canFocus becomes true again although _inputEnd makes ModifiedName ignore whatever is typed. With a single state I open the field only when it is not Done, so a field that can no longer do anything is not offered. CanTouchEvent still answers true for such a line, as it does now. Guide1GuideStep9 derives from this class and overrides Start and StepEnd by calling the base versions; the three flags are private, so it cannot depend on them.

On the accepting path the order stays as it is: save the name, refresh the UI, make the dialog node untouchable, mark the entry as finished, and only then call TouchGuideLayerMaskEvent. The last two must not be swapped, because CanTouchEvent has to return true by the time the mask-touch handler asks. UpdateNameEvent also tests _inputEnd, so it has to move to the new state, with no other difference in what it does.

A test should pin down the number of notices: one for a refused submit followed by focus-out, two for two submits of the same refused text, and one more when a different refused text is left by focus-out. It should check that a mask touch after a refused submit requests focus without a focus-out in between, that three spaces save nothing and leave CanTouchEvent false, and that " Bistro " reaches UpdateRestaurantName as "Bistro". A good name left by focus-out alone should still be saved and advance the step.

@@ -1,9 +1,11 @@
 /*
  * A dialogue step whose text lines can ask the player to type a restaurant name. When a line with
  * input finishes showing, it sets the prompt text and hooks submit and focus-out on the input
- * field. Either event runs ModifiedName, which rejects bad words and lengths outside 1 to 20,
- * saves the name and marks input finished. Until then, touching the guide layer mask re-focuses
- * the field, and CanTouchEvent blocks leaving an input line. RemoveEvent detaches every handler
+ * field. Either event runs ModifiedName, which drops surrounding spaces, ignores a blank name,
+ * refuses bad words and lengths above 20, and otherwise saves the name and marks input finished.
+ * Losing focus does not report the same refused name again. Until a name is saved, touching the
+ * guide layer mask re-focuses the field, and CanTouchEvent blocks leaving an input line.
+ * RemoveEvent detaches every handler
  * when the step completes or ends.
  */
 using System.Collections.Generic;
@@ -15,23 +17,24 @@
 
 public class NPCDialogueInputStep : NPCDialogueStep {
 
-    /// <summary>
-    /// Set once a name is accepted and never cleared in this class, so later submits and focus-outs
-    /// are ignored.
-    /// </summary>
-    private bool _inputEnd;
-
-    /// <summary>
-    /// Turned on when an input line finishes showing and off once a name is accepted; RequestFocus
-    /// does nothing while it is false.
-    /// </summary>
-    private bool _canFocus;
-
-    /// <summary>
-    /// Set by submit and cleared by focus-out, so a mask touch right after a submit does not pull
-    /// focus back.
-    /// </summary>
-    private bool _onFocusIn;
+    private enum NameInputState {
+        // No input line has finished showing yet.
+        Waiting,
+        // The field takes names, and a mask touch may re-focus it.
+        Open,
+        // A name is saved. The step never leaves this state.
+        Done
+    }
+
+    private enum NameCheckResult { Blank, Refused, Accepted }
+
+    private NameInputState _inputState = NameInputState.Waiting;
+
+    /// <summary>
+    /// The name refused last, or null. Losing focus with this name still in the field shows no
+    /// second notice.
+    /// </summary>
+    private string _refusedName;
 
     public string promptTextString;
     
@@ -44,9 +47,9 @@
 
     void RequestFocus(NotificationMessage msg) {
         GuideTextConfig guideTextData = this.GetTextData(_playTextIndex);
-        // Ignores mask touches unless the current line takes input, its text has finished showing,
-        // and no submit has just set _onFocusIn.
-        if (guideTextData == null || !guideTextData.HasInput || _onFocusIn || !_canFocus) {
+        // Ignores mask touches unless the current line takes input and the field is open. A refused
+        // or blank name leaves it open, so the player can always get back to it.
+        if (guideTextData == null || !guideTextData.HasInput || _inputState != NameInputState.Open) {
             return;
         }
         GuideNodeLayer guideNodeLayer = Global.Instance.GuideLayer;
@@ -74,8 +77,11 @@
             GuideNodeLayer guideNodeLayer = Global.Instance.GuideLayer;
             NpcDialogNode dialogNode = guideNodeLayer.npcDialogNode;
 
-            _onFocusIn = false;
-            _canFocus = true;
+            // Once a name is saved the field is not offered again.
+            if (_inputState != NameInputState.Done) {
+                _inputState = NameInputState.Open;
+                _refusedName = null;
+            }
 
             dialogNode.npcTextNode.inputLabel.promptText = promptTextString;
             // These handlers are removed again in RemoveEvent, which runs from both StepComplete
@@ -117,17 +123,18 @@
     }
 
     void onSubmitEvent(EventContext context) {
-        _onFocusIn = true;
-        ModifiedName();
+        ModifiedName(true);
     }
 
     void onFocusOutEvent(EventContext context) {
-        _onFocusIn = false;
-        ModifiedName();
-    }
-
-    void ModifiedName() {
-        if (_inputEnd) {
+        ModifiedName(false);
+    }
+
+    /// <summary>
+    /// Ends one attempt at a name; submitted is false when the field only lost focus.
+    /// </summary>
+    void ModifiedName(bool submitted) {
+        if (_inputState == NameInputState.Done) {
             return;
         }
 
@@ -141,26 +148,17 @@
             return;
         }
 
-        string userName = dialogNode.npcTextNode.inputLabel.text;
-        if (userName == null || userName == string.Empty) {
-            return;
-        }
-
-        // Any name the bad-word manager flags shows the illegal-name notice and leaves input open
-        // for another try.
-        bool hasName = BadWordManager.Contains(userName);
-        if (hasName) {
-            EducationNode.Instance.showNoticeInformationNodeByErrorCode(ServerErrorCode.ILLEGAL_NAME, false);
-            return;
-        }
-
-        // The limit of 1 to 20 applies to the GetUTF8Length value, so with 3 bytes per character
-        // seven such characters give 21 and are rejected.
-        int maxLength = StringConvert.GetUTF8Length(userName);
-
-        if ( maxLength > 20 || maxLength <= 0) {
-            EducationNode.Instance.showNoticeInformationNodeByErrorCode(ServerErrorCode.ILLEGAL_NAME, false);
-            return;
+        string inputText = dialogNode.npcTextNode.inputLabel.text;
+        string userName = inputText == null ? string.Empty : inputText.Trim();
+
+        // A blank or refused name leaves the field open for another try.
+        switch (CheckName(userName)) {
+            case NameCheckResult.Blank:
+                _refusedName = null;
+                return;
+            case NameCheckResult.Refused:
+                RefuseName(userName, submitted);
+                return;
         }
 
         // The name is saved first and the UI refreshed before the step closes input.
@@ -168,16 +166,54 @@
         EducationNode.Instance.updateUserNameUI();
 
         dialogNode.touchable = false;
-        _inputEnd = true;
-        _canFocus = false;
-
-        // Calls the inherited mask-touch handler only after _inputEnd is set, so that call sees
+        _inputState = NameInputState.Done;
+
+        // Calls the inherited mask-touch handler only after the state is Done, so that call sees
         // CanTouchEvent return true.
         TouchGuideLayerMaskEvent();
     }
 
+    /// <summary>
+    /// Judges a name that is already free of surrounding spaces, without showing or changing
+    /// anything.
+    /// </summary>
+    NameCheckResult CheckName(string userName) {
+        if (userName == string.Empty) {
+            return NameCheckResult.Blank;
+        }
+
+        if (BadWordManager.Contains(userName)) {
+            return NameCheckResult.Refused;
+        }
+
+        // The limit of 1 to 20 applies to the GetUTF8Length value, so with 3 bytes per character
+        // seven such characters give 21 and are refused.
+        int nameLength = StringConvert.GetUTF8Length(userName);
+        if (nameLength > 20 || nameLength <= 0) {
+            return NameCheckResult.Refused;
+        }
+
+        return NameCheckResult.Accepted;
+    }
+
+    /// <summary>
+    /// Shows the illegal-name notice. A submit always gets it; losing focus gets it only for a name
+    /// that was not the last one refused.
+    /// </summary>
+    void RefuseName(string userName, bool submitted) {
+        bool alreadyShown = !submitted && userName == _refusedName;
+
+        // Stored before the notice opens, because the notice may itself take focus from the field.
+        _refusedName = userName;
+        if (alreadyShown) {
+            return;
+        }
+
+        EducationNode.Instance.showNoticeInformationNodeByErrorCode(ServerErrorCode.ILLEGAL_NAME, false);
+    }
+
     void UpdateNameEvent(NotificationMessage msg) {
-        if (_inputEnd) {
+        if (_inputState == NameInputState.Done) {
             return;
         }
         GuideTextConfig guideTextData = this.GetTextData(_playTextIndex);
@@ -204,7 +240,7 @@
     public override bool CanTouchEvent() {
         GuideTextConfig guideTextData = this.GetTextData(_playTextIndex);
         if (guideTextData != null && guideTextData.HasInput) {
-            return _inputEnd;
+            return _inputState == NameInputState.Done;
         }
         return true;
     }
